In Word documents, tables with merged cells get the wrong column widths. A cell that spans several columns receives only the width of a single one. Every cell after it is then given the width of a column it does not sit in. Both DOCX row builders should give a spanning cell the combined width of the columns it covers, and later cells the width of their real column. If a span runs past the defined columns, or covers one with automatic width, the cell should be automatic. Rows without spans must keep today's widths.

Both row builders walk the cells with a counter, iColit, and use it as the index into DOCXGenerator.CurrectColumnSizePercentDefinitions. The counter goes up by one per cell whatever the cell's ColSpan is. It therefore counts cells, while the list describes table columns. The two agree only as long as no cell spans more than one column, and the comment in the Gnostice loop admits as much: the index is the cell's position in the row, not its grid column.

Two separate errors follow from that. The spanning cell itself takes a single entry, so it is declared as wide as its first column only. Every cell to its right then reads an entry too far to the left, by the number of extra columns spanned so far. Fixing only one of the two would still leave rows whose widths do not add up.

Take a column list of [20, 30, 50] and a row with two cells, the first with ColSpan 2 and the second with ColSpan 1. The present lines give the first cell 20 and the second cell 30, and the 50 is never read. The row claims half the table, and the last cell gets the width of a column that lies under the merged cell. With the new lines the first cell covers columns 0 and 1 and gets 20 + 30 = 50. The second starts at column 2 and gets 50, so the row adds up to 100.

The Gnostice loop looks as if it once meant to handle spans. It sets x to ColSpan-1, appends the cell, and decrements x at the end of the pass. But x is reset to 0 at the start of every cell, so the decrement never has any effect. For ColSpan 3, x becomes 2, the first branch appends the cell and the second is skipped. For ColSpan 1, only the second branch appends it. Each cell ends up appended exactly once, which is what a plain append does, so none of this needs to survive.

Once the x handling is gone, the two loops do the same thing: set a width, append the cell, move on. I want the column arithmetic in one place, because correcting it twice invites the two renderers to drift apart again. So both builders call a shared AppendCells, which keeps a running column index. The public methods GetDOCX_Gnostice and GetDOCX_Word keep their names and signatures, and the Word builder still appends its row properties before any cell.

The obvious smaller fix is to advance iColit by ColSpan in both loops and leave the width lookup alone. That puts later cells on the right column, but the merged cell would still be declared as wide as its first column. In the example it would get 20 and its neighbour 50, leaving 30 percent unassigned. The sum over the covered columns is the part that makes the row consistent.

I could also have the code that fills the static list prepare a different list for each row. That would push knowledge of the cells out of the row that owns them, and the list describes the table, not one row. The row already reads both ColSpan and the list, so the calculation belongs here.

A ColSpan of 1 or less has to count as one column. The present branch only treats values above 1 as a span, and I keep that boundary. A cell whose ColSpan happens to be 0 must still occupy a column, otherwise the cell after it would land on the same index. GetCoveredColumns holds that rule, and both the width calculation and the column advance use it, so they cannot disagree.

The end of the list needs a decision. Today a cell with an index beyond the list gets 0, which the existing comment describes as automatic width. With [30, 70] and three single-column cells, the widths are 30, 70 and 0, and the new lines give the same three values. For a cell that starts inside the list but runs past its end, I choose 0 as well. With [30, 70] and one cell of ColSpan 3, the present result is 30, a figure that matches nothing. Adding up only the known part would give 100, which leaves no room for the undefined third column. Automatic is the honest answer.

The same argument applies to a zero entry inside a span. If the list is [30, 0, 70] and a cell covers the first two columns, a plain sum would give 30 and squeeze out the column that was meant to be automatic. One unknown part makes the total unknown, so SetCellWidth returns 0 for the whole cell. A single-column cell never enters the summing loop, so its entry passes through as it is, which is what happens today.

I declare the running total with var, so it takes the element type of the list. Those values are already assigned straight to WidthPercent, so a total of the same type keeps that assignment valid without a conversion. Writing int would risk a cast or lost fractions if the definitions turn out not to be whole numbers.

The width is still set immediately before each cell renders. Reading all widths first would be tidy, but it would change when the static list is consulted, and if the same cell object were ever added twice, both places would share the last width. Staying with one pass avoids both questions. The foreach still casts each element to TableCellBlock, so an element of another type fails as it does now, and the remark about that cast moves to the shared method.

Callers do not need to change. The branch nodes create a TableRowBlock, add cells through AddCell and in places set TableHeader, and all of that stays as it is. What they will notice is different widths in rows with merged cells, in both DOCX outputs. Two things still have to be checked elsewhere: that the cell itself writes its span into the document, which it probably does from ColSpan, and how vertically merged cells are represented. If a cell from the row above takes up a column without a placeholder in this row, the index is off there just as it is today.

A test should fill the static list, build a row and read WidthPercent after each builder has run. The [20, 30, 50] case with a leading span of 2 should give 50 and 50, and putting the span second should give 20 and 80. A row without spans on [30, 70] with three cells pins 30, 70 and 0. Overrunning and zero-entry spans should both give 0. It is also worth counting the cells in the resulting row, so that each one is seen to appear once in both outputs. Because the list is static, each test should restore its previous contents.

@@ -2,9 +2,10 @@
  * Represents a table row that holds cell blocks and renders it as an HTML tr element, as
  * pipe-separated plain text, or as an Open XML row built by one of two builders chosen by the
  * DOM's target renderer. Before each cell renders, both builders set its width from the static
- * column size list on DOCXGenerator, indexed by the cell's position in the row, so that list must
- * hold the current table's columns. Only the Word builder writes row properties such as the header
- * flag.
+ * column size list on DOCXGenerator, added up over the table columns the cell covers, so that list
+ * must hold the current table's columns. A cell's first column follows from the column spans of the
+ * cells before it, not from its position in the row. Only the Word builder writes row properties
+ * such as the header flag.
  */
 namespace lanneTec.Document.Blocks;
 
@@ -54,6 +55,20 @@
     }
 
     /// <summary>
+    /// Number of table columns the cell covers. A ColSpan below 2 means no span, so the cell still
+    /// takes up one column.
+    /// </summary>
+    private static int GetCoveredColumns(TableCellBlock poCell)
+    {
+        if (poCell.ColSpan > 1)
+        {
+            return poCell.ColSpan;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Cells render one indent level deeper than the row's own tr tags.
     /// </summary>
     public override string GetHTML()
@@ -97,52 +112,57 @@
     }
 
     /// <summary>
-    /// Builds the row for the Gnostice renderer; the foreach cast expects every element to be a
-    /// TableCellBlock.
+    /// Sets the cell's width to the sum of the column sizes it covers, starting at the zero-based
+    /// table column piColumn. The width becomes 0, meaning automatic, when the size of any covered
+    /// column is unknown.
+    /// </summary>
+    private static void SetCellWidth(TableCellBlock poCell, int piColumn)
+    {
+        // First column behind the cell.
+        int iEndColumn = piColumn + GetCoveredColumns(poCell);
+
+        // With a list of [30, 70], a cell in the third column has no size, and neither has a cell
+        // that starts in the second column and spans two.
+        if (iEndColumn > DOCXGenerator.CurrectColumnSizePercentDefinitions.Count)
+        {
+            poCell.WidthPercent = 0;
+            return;
+        }
+
+        var oWidth = DOCXGenerator.CurrectColumnSizePercentDefinitions[piColumn];
+        for (int iColumn = piColumn + 1; iColumn < iEndColumn; iColumn++)
+        {
+            // One automatic column makes the whole span automatic; the sum of the others would
+            // leave no room for it.
+            if (oWidth == 0 || DOCXGenerator.CurrectColumnSizePercentDefinitions[iColumn] == 0)
+            {
+                poCell.WidthPercent = 0;
+                return;
+            }
+
+            oWidth += DOCXGenerator.CurrectColumnSizePercentDefinitions[iColumn];
+        }
+
+        poCell.WidthPercent = oWidth;
+    }
+
+    /// <summary>
+    /// Builds the row for the Gnostice renderer; it holds only the cells, without row properties.
     /// </summary>
     public List<OpenXmlElement> GetDOCX_Gnostice(DOM poDOM)
     {
         List<OpenXmlElement> moElements = new ();
         W.TableRow oTable = new ();
         
-        int x = 0;
-        int iColit = 0;
-        foreach (TableCellBlock oCell in _Elements)
-        {
-            // The index is the cell's position in the row, not its grid column; with a list of
-            // [30, 70] and three cells, the third cell gets 0, meaning automatic width.
-            if (DOCXGenerator.CurrectColumnSizePercentDefinitions.Count > iColit)
-            {
-                oCell.WidthPercent = DOCXGenerator.CurrectColumnSizePercentDefinitions[iColit];
-            }
-            else
-            {
-                oCell.WidthPercent = 0;
-            }
-
-            // x is reset for each cell, so a cell with ColSpan 3 gets x = 2 and is appended only
-            // in the first branch; every cell is appended exactly once.
-            x = 0;
-            if (oCell.ColSpan > 1)
-            {
-                x = oCell.ColSpan-1;
-                oTable.Append(oCell.GetDOCX(poDOM));
-            }
-
-            if (x == 0)
-            {
-                oTable.Append(oCell.GetDOCX(poDOM));
-            }
-            x--;
-            iColit++;
-        }
+        AppendCells(oTable, poDOM);
         moElements.Add(oTable);
 
         return moElements;
     }
 
     /// <summary>
-    /// Builds the row for the Word renderer, with row properties placed before the cells.
+    /// Builds the row for the Word renderer, with row properties placed before the cells. The cells
+    /// get the same widths as in the Gnostice row.
     /// </summary>
     public List<OpenXmlElement> GetDOCX_Word(DOM poDOM)
     {
@@ -156,45 +176,50 @@
         }
         oTable.Append(oRowProperties);
 
-        int iColit = 0;
+        AppendCells(oTable, poDOM);
+        moElements.Add(oTable);
+
+        return moElements;
+    }
+
+    /// <summary>
+    /// Renders every cell once, in order, into the given Open XML row; the foreach cast expects
+    /// every element to be a TableCellBlock.
+    /// </summary>
+    private void AppendCells(W.TableRow poRow, DOM poDOM)
+    {
+        // Table column in which the next cell starts. With cells of ColSpan 2 and 1 the second
+        // cell starts in column 2, although it is at position 1 in the row.
+        int iColumn = 0;
         foreach (TableCellBlock oCell in _Elements)
         {
-            if (DOCXGenerator.CurrectColumnSizePercentDefinitions.Count > iColit)
-            {
-                oCell.WidthPercent = DOCXGenerator.CurrectColumnSizePercentDefinitions[iColit];
-            }
-            else
-            {
-                oCell.WidthPercent = 0;
-            }
-            oTable.Append(oCell.GetDOCX(poDOM));
-            iColit++;
-        }
-        moElements.Add(oTable);
+            // The width has to be set before the cell renders.
+            SetCellWidth(oCell, iColumn);
+            poRow.Append(oCell.GetDOCX(poDOM));
+            iColumn += GetCoveredColumns(oCell);
+        }
+    }
+
+    /// <summary>
+    /// Dispatches on the renderer's runtime type; any other renderer throws.
+    /// </summary>
+    public override List<OpenXmlElement> GetDOCX(DOM poDOM)
+    {
+        List<OpenXmlElement> moElements = null;
+
+        if (poDOM.TargetRenerer is GnosticeDOCXRenderer)
+        {
+            moElements = GetDOCX_Gnostice(poDOM);
+        }
+        else if (poDOM.TargetRenerer is WordRenderer)
+        {
+            moElements = GetDOCX_Word(poDOM);
+        }
+        else
+        {
+            throw new System.Exception("Rendererer nicht für TableRow implementiert!");
+        }
 
         return moElements;
     }
-
-    /// <summary>
-    /// Dispatches on the renderer's runtime type; any other renderer throws.
-    /// </summary>
-    public override List<OpenXmlElement> GetDOCX(DOM poDOM)
-    {
-        List<OpenXmlElement> moElements = null;
-
-        if (poDOM.TargetRenerer is GnosticeDOCXRenderer)
-        {
-            moElements = GetDOCX_Gnostice(poDOM);
-        }
-        else if (poDOM.TargetRenerer is WordRenderer)
-        {
-            moElements = GetDOCX_Word(poDOM);
-        }
-        else
-        {
-            throw new System.Exception("Rendererer nicht für TableRow implementiert!");
-        }
-
-        return moElements;
-    }
 }
